Adding cells to a synchronization object can leave things half done. When one cell in a range is already synchronized, the cells before it stay added and linked. A range that lists the same cell twice also adds the first copy before failing. And if the underlying list refuses a single Add or Insert, for example because of a bad index, the cell keeps a link to an object whose cell list does not contain it. Each of these calls should either finish completely or leave the collection and the cells as they were. The error message must not change.

This collection keeps two lists in agreement. Its own list holds the cells of one synchronization object, and every cell holds the objects it belongs to. The link on the cell is always made first. `Add` and `Insert` call `AddObjectToCell`, which calls `NoEventAdd` on the cell's object list, and only then hand the item to the base list. `AddRange` is a plain loop over `Add`, and the comment above it says outright that a cell which is already synchronized "throws part-way through, and the cells before it stay added."

That comment names the first gap. Take an owner object and a range of two cells, A and B, where B already holds an object of the owner's type. Today A passes `AddObjectToCell`, gets linked and goes into the list. Then B fails the `IsSynchronized(_object.Type)` check and the exception with the text `The cell is already synchronized to " {type} " ` is thrown. The caller sees an error, yet A is now synchronized. To undo that, the caller has to know how far the loop got. For a call that takes a whole set of cells, that is the wrong contract.

A second case falls out of the same loop. If the range contains cell C twice and an owner is set, the first `Add(C)` links C, so the second `Add(C)` finds C already synchronized to that type and throws. C stays added. The error is right, because C cannot be in the collection twice, but it should be raised before anything has changed.

The third gap lies in the single-item calls. `Insert` links the cell and only then calls `base.Insert(index, item)`. If the base refuses the index, which for a list-style collection probably means an out-of-range exception, the cell already has `_object` in its own list. The object's cell list does not contain the cell, so the two sides disagree, and a later `Add` of that cell fails with "already synchronized" even though it was never added. `Add` has the same order. The base `Add` probably rarely throws, but it may raise collection events whose handlers can throw, and the result would be the same orphaned link. The private `RemoveObjectFromCell` helper already exists for dropping exactly that link, but nothing calls it.

I see two ways to make `AddRange` all-or-nothing. One is to add and roll back on the first failure. The other is to check every cell first and then add. I want both. The check handles the expected case, a cell already synchronized or repeated, without touching any state, so nobody's cell lists churn and the exception comes out before a single link exists. The rollback covers what a check cannot predict: a base list that refuses an item, or an event handler that throws in the middle of the range.

For the check I need the test that `AddObjectToCell` makes, without its side effect. I will pull it out into a private predicate that returns true when there is no owner, or when the cell does not yet hold an object of the owner's type. `AddObjectToCell` then uses that predicate, so the rule is written once. Its summary stays true: it still returns false only when an owner is set and the cell already holds an object of that type. The exception text is built in two places today, and I need it in a third. I will move it into one small private factory that returns the same `Exception` with the same format string, so the message cannot drift between the call sites. That factory is only reached after a refusal, and a refusal needs a non-null owner, so the `_object.Type` inside it stays safe. I will keep the comment in `Add` that makes this point, reworded to fit.

The check in `AddRange` runs only when `_object` is not null. Without an owner, today's `Add` accepts every cell, duplicates included, and links nothing. The check must not start rejecting ranges the collection used to take. With an owner, I walk the range once and keep a `HashSet<MedicalViewerBaseCell>` of cells seen so far. A cell fails if the predicate rejects it or if `HashSet.Add` returns false because it is a repeat. Either way the same exception is thrown as before, since a repeated cell would have hit exactly that message on its second `Add`. The set uses default equality, which for cells is probably reference equality, and that is the sameness that matters here. `System.Collections.Generic` is already imported, so no new using is needed.

After the check, the loop still calls `Add` for each cell, so linking and the base behaviour stay exactly as a single `Add` does them. I count how many succeed. If anything throws, the catch removes that many cells from the end with `RemoveAt(Count - 1)` and rethrows. I use a count rather than `Remove` on the cells themselves because, without an owner, a cell may already sit earlier in the collection. `Remove` would then probably take the first occurrence and disturb a cell that was there before the call. The base `Add` probably appends, so the newest entries are the last ones. Going through the overridden `RemoveAt` also drops each cell's link when an owner is set. A failing `Add` has already undone its own link before the exception reaches `AddRange`, as described next, so the count covers only complete additions.

In `Add` and `Insert` the refusal path stays as it is: if the cell cannot join, the same exception is thrown and nothing is linked. When the link succeeds, the base call goes into a try block. On any exception, `RemoveObjectFromCell(item)` drops the link and the exception is rethrown unchanged. Callers therefore still get whatever exception type the base raises for a bad index; it is neither wrapped nor replaced. For `Insert(Count + 5, D)` with an owner set, today D ends up linked but absent. Afterwards D's object list is back to what it was, and the exception is the same one the base already throws.

I am leaving `Remove`, `RemoveAt` and `Clear` alone. `RemoveAt` reads the cell through the indexer before touching anything, so a bad index fails before any link changes. `Clear` already goes through `RemoveAt` from the back. The `NoEvent` methods also stay as they are, because the counterpart collection relies on them to avoid recursion. The header comment at the top of the class describes the link behaviour, so I will add a sentence saying that `Add` and `Insert` undo the link when the list refuses the item, and that `AddRange` checks every cell before linking any. The comment above `AddRange` has to be replaced, since its description of cells staying added is no longer true.

What callers see: the exception type and message are unchanged, and the public signatures are unchanged. A rejected range now adds nothing instead of a prefix. A range with a repeated cell under an owner is rejected before it takes effect. A refused `Insert` or `Add` no longer leaves a stray link on the cell. The owning synchronization object creates this collection, sets itself as parent and exposes it as `Cells`, and none of that is affected.

Tests should cover these cases. A range whose last cell is already synchronized must leave `Count` and every earlier cell's object list untouched. A range that repeats one cell under an owner must throw the same message and add nothing. Without an owner, a range with repeats must still be accepted in full, as today. An `Insert` with an index beyond `Count` must throw and leave the cell unsynchronized to the owner's type, so that a following valid `Add` succeeds. A successful `AddRange` must end with every cell linked and in order.

One edge case needs a note. If an event handler throws during `RemoveAt` while a range is being rolled back, that second exception replaces the first. I accept this, because the rollback uses the collection's own public removal path, and a handler that fails on removal would break `Clear` in the same way.

@@ -4,7 +4,9 @@
  * sides agree. A cell may join only if it has no object of this object's action type yet. The
  * NoEvent methods change only this list and are what the counterpart collection calls, which
  * prevents mutual recursion. Nothing here calls Synchronize on an added cell or sets the object's
- * Parent.
+ * Parent. Add and Insert undo the link on the cell when the list itself refuses the item, and
+ * AddRange checks every cell before it links any of them, so a rejected call leaves both sides as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,21 @@
         }
 
         /// <summary>
+        /// Tells whether the cell may join without linking it. A cell is refused only when an
+        /// owner object is set and the cell already holds an object of that type.
+        /// </summary>
+        private bool CanLinkCell(MedicalViewerBaseCell item)
+        {
+            return _object == null || !item.Synchronization._objects.IsSynchronized(_object.Type);
+        }
+
+        /// <summary>
         /// Returns false only when an owner object is set and the cell already holds an object of
         /// that type. With no owner set, every cell is accepted and nothing is linked.
         /// </summary>
         private bool AddObjectToCell(MedicalViewerBaseCell item)
         {
-            if (_object != null && item.Synchronization._objects.IsSynchronized(_object.Type))
+            if (!CanLinkCell(item))
             {
                 return false;
             }
@@ -52,6 +63,18 @@
                 item.Synchronization._objects.NoEventAdd(_object);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a refused cell. A refusal needs a non-null owner, so _object.Type
+        /// is always reachable here.
+        /// </summary>
+        private Exception CreateAlreadySynchronizedException()
+        {
+            return new Exception(
+                string.Format(
+                    @"The cell is already synchronized to "" {0} "" ", _object.Type)
+                    );
         }
 
         internal void SetCollectionParent(MedicalViewerSynchronizationObject @object)
@@ -96,24 +119,36 @@
         {
             // AddObjectToCell returns false only when _object is non-null, so the _object.Type in
             // the error message cannot be reached through a null owner.
-            if (AddObjectToCell(item))
+            if (!AddObjectToCell(item))
+                throw CreateAlreadySynchronizedException();
+
+            try
+            {
                 base.Add(item);
-            else
-                throw(new Exception(
-                    string.Format(
-                        @"The cell is already synchronized to "" {0} "" ", _object.Type)
-                        ));
+            }
+            catch
+            {
+                // The list refused the cell, so the link made above is dropped again.
+                RemoveObjectFromCell(item);
+                throw;
+            }
         }
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerSynchronizedCellCollection{T}"]/Method[@name="Insert|System.Int32|MedicalViewerBaseCell"]/*' />
         public override void Insert(int index, MedicalViewerBaseCell item)
         {
-            if (AddObjectToCell(item))
+            if (!AddObjectToCell(item))
+                throw CreateAlreadySynchronizedException();
+
+            try
+            {
                 base.Insert(index, item);
-            else
-                throw (new Exception(
-                    string.Format(
-                        @"The cell is already synchronized to "" {0} "" ", _object.Type)
-                        ));
+            }
+            catch
+            {
+                // The list refused the cell or the index, so the link made above is dropped again.
+                RemoveObjectFromCell(item);
+                throw;
+            }
         }
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerSynchronizedCellCollection{T}"]/Method[@name="Clear"]/*' />
         public override void Clear()
@@ -128,11 +163,37 @@
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerSynchronizedCellCollection{T}"]/Method[@name="AddRange|System.Collections.Generic.ICollection{MedicalViewerBaseCell}"]/*' />
         public override void AddRange(ICollection<MedicalViewerBaseCell> cellArray)
         {
-            // Each cell goes through Add. A cell that is already synchronized throws part-way
-            // through, and the cells before it stay added.
-            foreach (MedicalViewerBaseCell baseCell in cellArray)
-            {
-                Add(baseCell);
+            // Every cell is checked before any is linked. With an owner set, a cell that is
+            // already synchronized, or a cell listed twice, rejects the whole range and nothing
+            // is added.
+            if (_object != null)
+            {
+                HashSet<MedicalViewerBaseCell> pending = new HashSet<MedicalViewerBaseCell>();
+                foreach (MedicalViewerBaseCell baseCell in cellArray)
+                {
+                    if (!CanLinkCell(baseCell) || !pending.Add(baseCell))
+                        throw CreateAlreadySynchronizedException();
+                }
+            }
+
+            int added = 0;
+            try
+            {
+                foreach (MedicalViewerBaseCell baseCell in cellArray)
+                {
+                    Add(baseCell);
+                    added++;
+                }
+            }
+            catch
+            {
+                // Anything that still fails part-way is undone from the back through RemoveAt, so
+                // the collection and the cells end as they were before the call.
+                for (; added > 0; added--)
+                {
+                    RemoveAt(Count - 1);
+                }
+                throw;
             }
         }
     }
